Money reads inconsistently across the game. FormatMoney follows the device language, so one player sees "50,000" and another "50.000", while the signed and unsigned formats always use Vietnamese separators. It also shows 999999 as "1,000K", leaves billions as "2500M", and never shortens negative amounts. FormatSignedMoney can show a tiny loss as "-0".

Every amount should use the Vietnamese separators on every device, so 2500000 reads "2,5M". Large amounts should shorten alike in both directions, reach billions with up to two decimals, and move to the next unit when rounding fills one. Nothing shown as zero should carry a minus.

I start with what FormatMoney does today. It has three branches: from 100000 up to but not including 1000000 it divides by 1000, calls itself and appends "K"; from a million up it divides by a million, formats with "0.#" and appends "M"; everything else goes to "#,0". Neither ToString call is given a culture, so both use whatever culture the running thread has, which on a phone is probably the device language.

The other two public money formats behave differently. They go through Amount, which passes viCul explicitly, so 50000 is always "50.000" there. Under an English culture FormatMoney gives "50,000" for the same number. The arena room list uses FormatMoney for the player's balance while the profile uses FormatUnsignedMoney, so one player can meet both styles in a session. Worse, the dot changes meaning: in "2.5M" it is a decimal point, and in "5.000" it separates thousands.

The second problem is the edge between units. The branch is chosen from the raw number, but the text comes from a rounded one. For 999999 the first branch applies, the inner call receives 999.999, "#,0" rounds that to 1000, and the result under an English culture is "1,000K". The next step up, 1000000, gives "1M". Two almost equal balances therefore look like different kinds of number.

Third, nothing exists above "M". 2500000000 becomes 2500 and prints as "2500M", without even a group separator, because "0.#" has none. Fourth, both shortening branches test for positive values, so -250000 falls into the last branch and is written in full, while 250000 is "250K". Shortening exists to make a number fit and read quickly, and a negative one needs that just as much.

I could patch each branch: add a billion case, nudge the bounds to 999500 and 999950000, and repeat it all for negatives. That gives a chain of magic numbers, each bound having to agree with the rounding of a format string elsewhere in the method. I prefer to describe the units as data, with a size, a suffix and a number of decimals for each, and let one loop pick the unit from the value it is actually about to show.

The loop starts at thousands. It rounds the amount in that unit to the unit's decimals, and while the rounded figure is 1000 or more and a larger unit remains, it moves up and rounds the original amount again. Rounding from the original each time matters, since rounding an already rounded figure could drift. For 999999 the thousand step gives 1000, so it moves to millions, where 0.999999 at one decimal is 1, and the text is "1M". For 999499 the thousand step gives 999 and it stays "999K".

The decimals per unit keep today's level of detail where it is sensible: none for thousands and one for millions. For billions I use two. Today 2340000000 prints "2340M", and a single decimal would flatten it to "2,3B", hiding forty million. With two it reads "2,34B", and 2500000000 is still the short "2,5B", because the optional digits in "#,0.##" vanish when they are zero. Amounts of a thousand billion and beyond stay in "B" with group separators, as there is no larger unit.

Midpoints need care. Math.Round rounds to even by default, whereas the numeric format strings round halves away from zero, so I pass MidpointRounding.AwayFromZero everywhere. Then 250500 shortens to "251K", as I expect from today's format string, and does not become "250K". Because the number is already rounded when it reaches ToString, the shared format string only lays it out and never decides a digit.

For the separators I pass viCul in every path. The visible consequence is that 2500000 becomes "2,5M" on devices that now show "2.5M". That is intentional, since it is the only way the comma and the dot keep one meaning throughout the game, and it is already what a device with Vietnamese settings should produce. Going the other way and letting the signed formats follow the device would break the expectation that FormatUnsignedMoney(-5000) is "5.000", which a test in the project already asserts.

Amount can then serve all three public methods. At the moment it formats as currency and strips two possible spellings of the đồng symbol plus the leftover space. Asking for a grouped whole number in the first place needs no stripping, and the vi-VN culture uses the dot as group separator for both numbers and currency, so 5000 is still "5.000". I also move the absolute value into Amount, so FormatUnsignedMoney no longer needs two branches that end in the same call.

That leaves the sign. FormatSignedMoney chooses it from the raw value, then Amount rounds, so -0.4 comes out as "-0" while 0 comes out as "+0". This is reachable in principle, because the arena match detail multiplies a minimum bet by -0.75 and the product need not be whole. I decide the minus in one small helper that rounds to a whole number first: -0.4 rounds to zero and gives "+0" in the signed format, and -0.5 rounds away to one and gives "-1". FormatMoney uses the same helper, so it too never prints a negative zero.

Compatibility looks fine. The names, parameters and return types of the three public methods stay, and the threshold of 100000 stays, so 99999 is still written in full. Callers put these results into text labels, which is where the new strings should land. I would still check that nothing parses a FormatMoney result back into a number; that would be fragile already, given that the output varies with the culture.

The comments have to follow. The summary on viCul speaks of the currency format and the removed symbol, and the one in FormatMoney promises "2.5M" and says negatives only get separators. Both would be false, so they are rewritten, and the description at the top of the file mentions the new style so the next reader knows the separators are deliberate.

Tests should pin the edges more than the middles. For FormatMoney I want 99999 as "99.999", 100000 as "100K", 999499 as "999K", 999500 and 999999 as "1M", 2500000 as "2,5M", 999960000 as "1B", 2340000000 as "2,34B" and -250000 as "-250K". For the signed format, 0 and -0.4 both give "+0" and -5000 gives "-5.000". Running the FormatMoney cases once under an English thread culture and once under a Vietnamese one guards the part that is easiest to lose again: the device language must not show through.

@@ -1,7 +1,7 @@
 /*
- * Static helpers used across the game: logging that only runs when isDebug is set, money and time
- * formatting, a screen scale against a 960×640 reference, avatar URL building, an email format
- * check and random codes.
+ * Static helpers used across the game: logging that only runs when isDebug is set, money formatting
+ * in the vi-VN style with K, M and B for large amounts, time formatting, a screen scale against a
+ * 960×640 reference, avatar URL building, an email format check and random codes.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -12,13 +12,22 @@
 {
 
 	/// <summary>
-	/// Holds the vi-VN culture; FormatSignedMoney and FormatUnsignedMoney use its currency format
-	/// with the "đ" or "₫" symbol removed.
+	/// Holds the vi-VN culture; every money format here takes its group and decimal separators
+	/// from it, so the device language does not change how an amount reads.
 	/// </summary>
 	public static System.Globalization.CultureInfo viCul = new System.Globalization.CultureInfo ("vi-VN");
 	public static bool isDebug = false;
 	public static float gameScale = 0;
 	private static System.Random random = new System.Random ();
+
+	// FormatMoney writes amounts below this in full and shortens the rest.
+	private const double shortenMoneyFrom = 100000d;
+
+	// The units of shortened amounts, smallest first. The three arrays belong together: the size of
+	// a unit, the suffix it is written with and the most decimals it shows.
+	private static readonly double[] moneyUnitSizes = { 1000d, 1000000d, 1000000000d };
+	private static readonly string[] moneyUnitSuffixes = { "K", "M", "B" };
+	private static readonly int[] moneyUnitDecimals = { 0, 1, 2 };
 	
 	public static void DebugLog (string text)
 	{
@@ -29,15 +38,15 @@
 	
 	public static string FormatMoney (double num)
 	{
-		// Values from 100000 to 999999 are divided by 1000 and formatted again, so 250000 becomes
-		// "250K". Values of a million or more get one optional decimal, so 2500000 becomes "2.5M".
-		// Anything smaller, negatives included, gets group separators.
-		if (num >= 100000 && num < 1000000) {
-			return FormatMoney (num / 1000) + "K";
-		} else if (num >= 1000000) {
-			return (num / 1000000).ToString ("0.#") + "M";
+		// From 100000 up, in either direction, the amount is shortened: 250000 becomes "250K",
+		// 2500000 becomes "2,5M" and -250000 becomes "-250K". Anything smaller is written in full,
+		// so 50000 becomes "50.000".
+		string sign = ShowsMinus (num) ? "-" : string.Empty;
+		double amount = Math.Abs (num);
+		if (amount >= shortenMoneyFrom) {
+			return sign + ShortAmount (amount);
 		} else {
-			return num.ToString ("#,0");
+			return sign + Amount (amount);
 		}
 	}
 	
@@ -63,35 +72,52 @@
 				return string.Format("{0}:{1:00}",(int)t.TotalMinutes,t.Seconds);
 		}
 	
-	// the amount in the culture's currency format, its symbol removed
+	// the amount counted in the given unit, rounded to the decimals that unit shows
+	static double InMoneyUnit (double amount, int unit)
+	{
+		return Math.Round (amount / moneyUnitSizes [unit], moneyUnitDecimals [unit], MidpointRounding.AwayFromZero);
+	}
+
+	// a positive amount in its best unit, with the suffix of that unit
+	static string ShortAmount (double amount)
+	{
+		// The rounded value picks the unit, so 999999 moves on to "1M" instead of staying at a
+		// thousand K. The last unit takes everything above it.
+		int unit = 0;
+		double shown = InMoneyUnit (amount, unit);
+		while (shown >= 1000 && unit < moneyUnitSizes.Length - 1) {
+			unit++;
+			shown = InMoneyUnit (amount, unit);
+		}
+		return shown.ToString ("#,0.##", viCul) + moneyUnitSuffixes [unit];
+	}
+
+	// the amount in full, rounded to a whole number and without its sign
 	static string Amount (double money)
 	{
-		// "C0" rounds to a whole amount before the symbol is stripped.
-		return money.ToString ("C0", viCul).Replace ("đ", string.Empty).Replace ("₫", string.Empty).Trim ();
+		return Math.Abs (money).ToString ("#,0", viCul);
 	}
 
 	public static string FormatSignedMoney (double money)
 	{
-		if (money >= 0) {
-			return '+' + Amount (money);
-		} else {
-			// A negative amount is formatted from its absolute value, after its sign.
-			money = Math.Abs (money);
-			return '-' + Amount (money);
-		}
+		// Zero is written "+0", and so is a loss too small to show.
+		char sign = ShowsMinus (money) ? '-' : '+';
+		return sign + Amount (money);
 	}
 	
 	public static string FormatUnsignedMoney (double money)
 	{
-		if (money >= 0) {
-			// The sign is dropped, so -5000 and 5000 format the same.
-			return Amount (money);
-		} else {
-			money = Math.Abs (money);
-			return Amount (money);
-		}
+		// Amount drops the sign, so -5000 and 5000 format the same.
+		return Amount (money);
 	}
 	
+	// true when the amount is still negative after rounding to a whole number, so that -0.4 is
+	// not written as "-0"
+	static bool ShowsMinus (double money)
+	{
+		return money < 0 && Math.Round (money, MidpointRounding.AwayFromZero) != 0;
+	}
+
 	public static string GetAvatarUrl (string Avatar)
 	{
 		string Avatarpath = string.Empty;
